The measured-geometry import command waits for the scanner to report its result with no time limit. If the scanner never reports anything, the script hangs and its author has no way to prevent that.

Please add an optional limit in whole seconds, settable as the script input `ImportTimeoutSeconds` and as an optional last constructor argument. Zero, the default, keeps today's unlimited wait. When the limit passes without a report, the command should fail with a clear message and, if `KeepWatching` is false, disconnect the scanner. Negative or unusably large values should be rejected before any work starts.

The need comes from one call. After the preparation is done, `RunTask` calls `_allDone.WaitOne()` with no argument, which blocks until somebody sets the event. The comment above it says the wait exists so that the command returns only once data has been imported, and that purpose is sound. The weakness is that the only way out is a report from the backplane. If the scanner software is idle, or rejects the files without saying so, the thread stays in that call and the script never gets to its next step.

An author has no setting that helps. The constructor takes `geometryFolder` and `keepWatching`, and `KeepWatching` only decides what happens to the scanner after an import has been reported. So I want a third input, `ImportTimeoutSeconds`, with index 2 in the same `Input` attribute form that `KeepWatching` uses with index 1. Its default is zero, meaning no limit, because large scans may legitimately take long and a built-in limit would break scripts that work today.

I choose an `int` of seconds over a `TimeSpan`. A script author types a plain number more easily, and the scripting layer probably handles an integer input without extra work, though the way it converts input values still has to be checked. The constructor gets the value as an optional last parameter, so source that passes one or two arguments compiles as before and gets zero. Already compiled callers would need a rebuild, which I accept for code that is probably built together.

The limit needs a range. A wait handle takes its timeout in milliseconds up to `int.MaxValue`, so the largest whole number of seconds it accepts is 2147483. Anything above that would throw an argument exception from inside the wait, long after the scanner had been touched. A negative number has no sensible meaning here. I check both at the top of `RunTask`, before the folder is looked at, and raise the same `ScriptCommandException` at `Failure` level that the missing folder raises.

The simplest solution would be to pass the timeout to `WaitOne` and throw when it returns false. That is not quite enough, because the event is not set at the moment the scanner reports. The handler first looks up the instrument and then moves to a background task, which may also disconnect the scanner when `KeepWatching` is false. If the limit ran out in the middle of that, the command would announce that nothing arrived while its own handler was still busy with the result.

I therefore define the limit as the time allowed for the scanner to report, and not for our own handling of the report. A small integer state records which came first. It starts as `ImportPending`; the handler tries to move it to `ImportReported`, and an expired wait tries to move it to `ImportTimedOut`. Both use `Interlocked.CompareExchange`, so exactly one of them can leave the pending state. A plain boolean would leave a gap between reading and writing it in which both sides believe they won.

If the wait expires but the state is already `ImportReported`, `WaitForImport` waits again without a limit, since only local work remains. The cost is that handling which itself gets stuck would still block the command. I accept that: throwing there would leave half-recorded results behind a message that is wrong, and it is a different problem from a silent scanner.

On the handler side, only `ImportTimedOut` makes it return early. I do not make it return when the state is already `ImportReported`, because a second report that arrives before the handler is unsubscribed is processed today, and it should go on being processed. The early return matters for a report already being delivered while `RunTask` unsubscribes: without it, a command that has failed could still start a background task and act on the scanner.

After a timeout the command has to clean up after itself. It unsubscribes `Backplane_OnImortedGeometryComplete`, so later imports do not call into a finished command. If `KeepWatching` is false it also disconnects the scanner. At present that disconnect sits only in the handler, so it would never run when no report comes, and the folder would stay monitored against the author's wish. With `KeepWatching` true the scanner stays connected, and geometry that turns up later is simply not recorded by this command.

Two places now need the same disconnect, so I move the construction of `IN_DisconnectInstrument`, with its path list and its `true` argument, into `DisconnectScanner`. The handler still blocks on the returned task with `Wait()`, inside the same `try`, so an error there reaches the same `catch` as now. `RunTask` awaits it. If the disconnect fails after a timeout, I turn that into a warning, because the timeout is the real reason for the failure and must not be replaced by a secondary error.

Take `ImportTimeoutSeconds` set to 30 with a scanner that never reports. Under the present lines there is no such value to set, `WaitOne()` never returns, and neither does the command. Under the new ones the wait returns false after 30 seconds, the state goes from 0 to 2, the handler is unsubscribed, and the command fails with "No imported geometry was reported by the scanner within 30 second(s)!". With the default of 0 the timed branch is skipped and the call is the same unlimited wait as today.

Now take the same 30 seconds with a report at second 29 whose handling lasts three more seconds. The handler moves the state from 0 to 1 at second 29. At second 30 the timed wait expires, the exchange finds 1 instead of 0, and `WaitForImport` goes on to the unlimited wait. Once the event is set it returns true, and the existing check of `_importError` decides between success and failure exactly as before. A report at second 31 finds the state at 2 and is dropped.

The state is reset to `ImportPending` at the start of `RunTask`. If the same command object were run again after a timeout, a leftover `ImportTimedOut` would make the handler ignore a perfectly good report. The clock itself starts only when `WaitForImport` is called, so connecting the scanner and getting the files ready probably do not eat into the limit. The summary comment of the property says when counting begins, since an author choosing a small number would otherwise have to guess.

Tests should pin down the boundaries. With a backplane substitute that stays silent and a limit of one second, the command must fail, and it must issue a disconnect only when `KeepWatching` is false. A report that arrives in time but is handled slowly must still succeed. A report after the timeout must leave the list of imported paths alone. Values of -1 and 2147484 must be rejected before anything else happens, while 0 and 2147483 must be accepted.

@@ -50,6 +50,14 @@
 	public bool KeepWatching { get; set; } = true;
 
 	/// <summary>
+	/// Longest time in seconds to wait for the scanner to report imported geometry.
+	/// Counting starts when the scanner is connected and the files are in place.
+	/// Zero waits without a limit.
+	/// </summary>
+	[Input("Seconds to wait for the scanner to report imported geometry before the script fails.  0 waits without a limit.", 2, false, "0")]
+	public int ImportTimeoutSeconds { get; set; } = 0;
+
+	/// <summary>
 	/// File path(s) of all objects imported from ZGScanner data.
 	/// </summary>
 	[Output("List of objects imported from ZGScanner data")]
@@ -58,10 +66,11 @@
 
 	#region Constructors
 	public IN_ImportMeasuredGeometry() { }
-	public IN_ImportMeasuredGeometry(string geometryFolder = "", bool keepWatching = true)
+	public IN_ImportMeasuredGeometry(string geometryFolder = "", bool keepWatching = true, int importTimeoutSeconds = 0)
 	{
 		GeometryFolder = geometryFolder;
 		KeepWatching = keepWatching;
+		ImportTimeoutSeconds = importTimeoutSeconds;
 	}
 	#endregion
 	
@@ -71,6 +80,41 @@
 	// Failure raised by the import handler, rethrown by RunTask once the wait is released.
 	private Exception _importError;
 
+	// Largest whole number of seconds that a wait handle accepts as a timeout.
+	private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+	// States of the wait.  Whichever of report and time limit leaves the pending state first wins.
+	private const int ImportPending = 0;
+	private const int ImportReported = 1;
+	private const int ImportTimedOut = 2;
+	private int _importState = ImportPending;
+
+	/// <summary>
+	/// Blocks until the import has been handled or ImportTimeoutSeconds has passed without a report.
+	/// </summary>
+	/// <returns>False if the time limit passed before the scanner reported anything.</returns>
+	private bool WaitForImport()
+	{
+		if (ImportTimeoutSeconds > 0 && !_allDone.WaitOne(TimeSpan.FromSeconds(ImportTimeoutSeconds)))
+		{
+			if (Interlocked.CompareExchange(ref _importState, ImportTimedOut, ImportPending) == ImportPending)
+				return false;
+			// The scanner reported in time and the handler is still working, so let it finish below.
+		}
+
+		return _allDone.WaitOne();
+	}
+
+	/// <summary>
+	/// Disconnects the scanner so that the folder is no longer monitored.
+	/// </summary>
+	private Task DisconnectScanner(Instrument scanner)
+	{
+		var scInstVM = new IN_DisconnectInstrument(new List<string>() { scanner.GetPath() }, true);
+		scInstVM.SetFacade(CurrentFacade);
+		return RunScriptCmdSync(scInstVM);
+	}
+
 	/// <summary>
 	/// Order matters: the handler and wait event are set up before the scanner is added, connected
 	/// or files are copied, so an import that completes early still releases the wait.
@@ -80,6 +124,14 @@
 		Instrument scanner = null;
 		List<string> zgFiles = new();
 		
+		if (ImportTimeoutSeconds < 0 || ImportTimeoutSeconds > MaxTimeoutSeconds)
+		{
+			throw new ScriptCommandException($"ImportTimeoutSeconds must be between 0 and {MaxTimeoutSeconds}, but is {ImportTimeoutSeconds}!",
+				ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+		}
+		// A timeout from an earlier run must not make the handler ignore this run's import.
+		_importState = ImportPending;
+
 		if (!Directory.Exists(GeometryFolder))
 		{
 			throw new ScriptCommandException($"Folder location \"{GeometryFolder}\" does not exist!",
@@ -207,8 +259,29 @@
 				}
 			}
 
-			// Blocks and waits for completion of backplane event.  Necessary to return only when data has been imported.
-			_allDone.WaitOne();
+			// Blocks and waits for completion of backplane event.  Necessary to return only when data has been imported,
+			// or to fail when the scanner reports nothing within ImportTimeoutSeconds.
+			if (!WaitForImport())
+			{
+				CurrentFacade.Backplane.OnImportedGeometryComplete -= Backplane_OnImortedGeometryComplete;
+
+				// The handler did not run, so the scanner is still connected.
+				if (!KeepWatching)
+				{
+					try
+					{
+						await DisconnectScanner(scanner);
+					}
+					catch (Exception ex)
+					{
+						// The timeout below stays the reported failure.
+						AddWarning($"Scanner could not be disconnected after the import timed out: {ex.Message}");
+					}
+				}
+
+				throw new ScriptCommandException($"No imported geometry was reported by the scanner within {ImportTimeoutSeconds} second(s)!",
+					ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+			}
 			if (_importError is not null)
 				throw _importError;
 		}
@@ -220,6 +293,10 @@
 	/// </summary>
 	private void Backplane_OnImortedGeometryComplete(List<GARSALIA.Data.Framework.Cubby> addedCubbies)
 	{
+		// A report that arrives after the time limit belongs to a command that has already failed.
+		if (Interlocked.CompareExchange(ref _importState, ImportReported, ImportPending) == ImportTimedOut)
+			return;
+
 		var instruments = CurrentFacade.ViewModelManager.AllToyViewModelsOfType<IInstrumentToyViewModel>().ToList();
 		Instrument zgScanner = instruments.FirstOrDefault(ivm => ivm.Toy.InstId.Equals("ZG_Scanner"))?.Toy;
 
@@ -250,9 +327,7 @@
 				{
 					// With KeepWatching false, the scanner is disconnected after this single import so
 					// the folder is no longer monitored.
-					var scInstVM = new IN_DisconnectInstrument(new List<string>() { zgScanner.GetPath() }, true);
-					scInstVM.SetFacade(CurrentFacade);
-					RunScriptCmdSync(scInstVM).Wait();
+					DisconnectScanner(zgScanner).Wait();
 				}
 			}
 			catch (Exception ex)
